The rewards page breaks badly when either rewards request comes back without data. Both completion handlers pass the response straight to the mapper. A tier response with no data probably throws inside its handler, and that probably also stops the redemption history request that runs after it. The member is left with an empty page and no explanation.

When a response carries no data, the page should show an empty list for that section and a localized message saying it could not be loaded. A problem with the tiers must not stop the history from loading.

Today `OnInitAsync` makes two requests in sequence. The first awaits `GetMemberRewards` and hands its result to `OnGetMemberRewardsComplete`. The second awaits `GetRewardsHistory` and hands its result to `OnGetRewardRedemptionHistoryComplete`. Neither handler looks at what it receives. The tier handler calls `RewardMapper.MapToRewardTierModelCollection(response.Data)` directly. The history handler calls `RewardMapper.MapToRewardsRedemtionModelCollection(response.Data)` and then `.ToList()` and `.GroupBy(...)` on the result. If `response` or `response.Data` is null, the mapper most likely throws, either from its own code or from a LINQ call on a null source.

The sequential structure makes this worse. The tier handler runs as part of the first awaited `ExecuteRequest`. If it throws, the exception probably escapes that await and ends `OnInitAsync` before the history request is ever made. So a missing tier payload can cost the member their redemption history too. I would still need to check how `ExecuteRequest` and `StartExecuting` treat an exception thrown from a completion callback. Either way, the page has nothing to say about why a section is empty. `Tiers` starts as null and stays null.

I want each handler to treat a response with no data as a known outcome rather than a crash. In that case it replaces its bound collection with an empty one, sets a localized message for that section, and returns normally. Returning normally means the first handler can no longer stop the second request, and that fixes the cross-section failure without touching the order of the calls. The comment in `OnInitAsync` about the calls running one after the other stays true.

I considered two other approaches. One is wrapping each `ExecuteRequest` in a try/catch. The other is hooking an error callback on `handlers`. The only handler hook this class uses is `OnComplete`, and I don't want to guess at the rest of that API. A broad catch would also hide real failures that the request pipeline probably already reports on its own. Checking the payload where it is consumed is narrower and says exactly what is wrong.

For the message text, the class already imports I18NPortable, so I use its `Translate()` string extension with two new keys, `RewardsInfo_TiersUnavailable` and `RewardsInfo_RedemptionHistoryUnavailable`. Those keys still have to be added to the locale resources. That work lives outside this class.

The view needs something to bind to. I add two string properties, `TiersErrorMessage` and `RedemptionHistoryErrorMessage`, each with a backing field and the usual `SetProperty` setter, next to the existing bound properties. A null value means there is nothing to report. The view can show the text whenever it is set. I use one message per section rather than a single page-wide one, because the two requests fail independently and one section can be perfectly fine while the other is empty.

Both messages are cleared to null at the top of `OnInitAsync`, before any request starts. `Initialize` starts a fresh load through `StartExecuting(OnInitAsync)`. If that path runs again on the same instance, a failure from an earlier load should not stay on screen over data that has since arrived. The successful branches do not need to clear the message themselves, because nothing sets it between the reset and the handler.

Here is a tier response whose `Data` is null. Under the present code, `MapToRewardTierModelCollection(null)` probably throws, `Tiers` stays null, and the history request probably never runs. Under the new code, `Tiers` becomes an empty `ObservableCollection<RewardTierModel>`, `TiersErrorMessage` holds the translated tier text, and the handler returns. Then `GetRewardsHistory` runs as usual.

Here is a history response whose `Data` holds two redemptions in the same month and year, worth 50 and 30 points. The new check passes. The grouping path is unchanged and still produces one group with `PointsRedeemed` of 80 and two entries in `Rewards`. `RedemptionHistoryErrorMessage` stays null. An empty but non-null list is not an error either. It gives an empty `RewardsRedemptionItems` and no message, which is correct for a member who has never redeemed anything.

A test should pin down the following. A null `Data`, and a null response, for each handler leave an empty collection and a set message. A null tier payload still lets the history handler run and fill `RewardsRedemptionItems`. Normal payloads leave both messages null and produce the same groups and totals as today. Calling `OnInitAsync` again after a failure clears the earlier message.

@@ -31,6 +31,8 @@
         private decimal _pointsBalance;
         private ObservableCollection<RewardTierModel> _tiers;
         private ObservableCollection<RewardsRedemptionGroupModel> _rewardsRedemptionItems;
+        private string _tiersErrorMessage;
+        private string _redemptionHistoryErrorMessage;
 
         public RewardsInfoPageViewModel(
             INavigationService navigationService,
@@ -74,6 +76,26 @@
             set => SetProperty(ref _rewardsRedemptionItems, value);
         }
 
+        /// <summary>
+        /// Localized text shown in place of the tier list when the tier response carries no data.
+        /// Null while the tiers are loading or after they loaded successfully.
+        /// </summary>
+        public string TiersErrorMessage
+        {
+            get => _tiersErrorMessage;
+            set => SetProperty(ref _tiersErrorMessage, value);
+        }
+
+        /// <summary>
+        /// Localized text shown in place of the redemption history when the history response
+        /// carries no data. Null while the history is loading or after it loaded successfully.
+        /// </summary>
+        public string RedemptionHistoryErrorMessage
+        {
+            get => _redemptionHistoryErrorMessage;
+            set => SetProperty(ref _redemptionHistoryErrorMessage, value);
+        }
+
         public override void Initialize(INavigationParameters parameters)
         {
             base.Initialize(parameters);
@@ -87,6 +109,11 @@
 
         private async Task OnInitAsync()
         {
+            // Messages from an earlier load are cleared so a successful reload does not keep
+            // showing a stale failure.
+            TiersErrorMessage = null;
+            RedemptionHistoryErrorMessage = null;
+
             // The tier request is awaited before the history request starts, so the two calls run
             // one after the other, not in parallel.
             await _apiClient.ExecuteRequest(() => _apiClient.SybevanInfrastructureApi.GetMemberRewards(_userService.MemberId), handlers =>
@@ -102,12 +129,31 @@
 
         private void OnGetMemberRewardsComplete(Models.Api.Responses.BaseRewardsResponseModel<System.Collections.Generic.List<Models.Api.Responses.RewardsTierResponseModel>> response)
         {
+            // A response without data would make the mapper fail inside this handler, which would
+            // also stop the history request that follows. The page shows an empty tier list with
+            // an explanation instead, and loading carries on.
+            if (response?.Data == null)
+            {
+                Tiers = new ObservableCollection<RewardTierModel>();
+                TiersErrorMessage = "RewardsInfo_TiersUnavailable".Translate();
+                return;
+            }
+
             // The mapped tiers replace the previous collection rather than being merged into it.
             Tiers = new ObservableCollection<RewardTierModel>(RewardMapper.MapToRewardTierModelCollection(response.Data));
         }
 
         private void OnGetRewardRedemptionHistoryComplete(Models.Api.BaseModels.BaseResponseModel<System.Collections.Generic.List<Models.Api.Responses.RewardRedemptionHistoryResponseModel>> response)
         {
+            // A response without data leaves an empty history with an explanation rather than
+            // letting the mapper and the grouping fail on a missing list.
+            if (response?.Data == null)
+            {
+                RewardsRedemptionItems = new ObservableCollection<RewardsRedemptionGroupModel>();
+                RedemptionHistoryErrorMessage = "RewardsInfo_RedemptionHistoryUnavailable".Translate();
+                return;
+            }
+
             // Redemptions are grouped on the month name and the year as formatted strings. The
             // "MMMM" month name follows the current culture. Groups keep the order in which their
             // first item appears in the mapped data.
